The machinist picker loses data. A preselected ID that matches nobody in the member list it is given never appears in the dialog, and Save then returns the selection without it; with an empty member list, every assignment vanishes. Such IDs should appear on the selected side, recognisable as unmatched and sorted after the real members, and be returned on Save unless the user moves them out. A member supplied twice under one ID should appear only once, since removing one of two rows leaves the ID selected. Moving a row should not rebuild the list that receives it.

The popup takes two inputs, the members and the IDs already assigned, and builds its rows from the first one only. The preselected IDs go into a case-insensitive set, and that set is merely asked whether it contains a given member's ID. An ID in the set that no member carries is never asked about, so it gets no row, and nothing remembers it.

That becomes data loss on saving, because Save returns the IDs found in the selected list. I know that the calling code creates the popup with the full member list and the current IDs and awaits the typed result. It probably writes that result back as the new assignment, so a user who opens the dialog and saves without touching anything can remove a machinist without a hint that this happened.

Take preselected IDs "M1" and "M7" and a member list that holds only M1. At present the selected list has one row, and saving yields just "M1". If the member list is empty, perhaps because it has not loaded, the selected list is empty as well and saving yields no IDs at all. With the new code the first case shows a row for M1 followed by one for M7 and returns both, and the second shows two unmatched rows and returns both.

I could carry the unmatched IDs in a private list and append them on save. That prevents the loss but hides the fact: the user would save an assignment containing somebody the dialog never showed, with no way to drop an ID that really is obsolete. A visible row solves both halves. It survives by default, and one tap moves it out like any other row. The price is that an obsolete ID now stays until somebody removes it, which I prefer to silent removal, since the popup cannot tell a departed member from an incomplete list.

The row type currently builds itself from a member DTO only. I give it a second constructor that takes the bare ID, shows that ID as the name and puts a short German remark in the detail line, so the existing templates probably need no change as long as they bind those two properties. A boolean on the row records whether it stands for a known member. Guessing that from the text would be wrong, because a member whose name fields are all blank also falls back to showing its ID.

The second gap is the reverse: several DTOs with the same ID. Every one becomes a row today. If "M3" arrives twice and is preselected, two rows appear on the right; tapping one sends it left while the other stays, so the ID is still part of the selection although the user has just taken it out. The selected list can only be trusted as a picture of the result if each ID has exactly one row.

I therefore reduce the members by ID, ignoring case, before sorting. The row's ID is already trimmed by its constructor, so "M3" and "m3 " count as the same member, which matches how the preselected set compares. The first entry in the supplied order wins. If two entries differ in department, only the first department appears in the detail line; merging them would mean inventing a display format, and the popup's job is to pick IDs.

The unmatched IDs are then the preselected set minus the known row IDs, with the same case-insensitive comparison. Using the same comparer matters: with an ordinal one, a preselected "ab1" would miss the member "AB1" and produce a bogus extra row beside the real one. Blank entries need no new handling, because they are filtered out of the set before this point, and the set already collapses repeats.

Once known and unmatched rows are joined into one sequence, the existing split needs no special case. Every unmatched ID comes out of the preselected set, so the containment check sends its row to the selected list by itself. I only add a comment there, since the dependency is easy to overlook.

Ordering needs a decision. Sorted purely by display name, unmatched IDs would land among the surnames, and numeric ones would probably sit at the top. I put them after all known members, in both lists, so that the familiar name order stays uninterrupted. The initial sort and every later move must agree on this, so the rule lives in one comparer. For names it uses the current culture, which is also what ordering by a string key does by default, so known members keep their relative order.

The moves are where a second copy of the rule would otherwise creep in. Each handler currently removes the row from one collection, appends it to the other, and then has the receiving collection cleared and refilled. Refilling raises a reset and an add for every row in order to place a single one, and probably costs the user the scroll position in a long list. Since both lists start sorted and are kept sorted, finding the right index and inserting there is enough.

The tie behaviour deserves care. Appending and then sorting stably puts the moved row behind rows with an equal name. To preserve that, the search walks past every row that compares less than or equal to the moved one and inserts before the first that is greater. With names A, C, C on the right, a moved C ends at index 3 and a moved B at index 1, exactly where both land now.

Both handlers can share one helper that receives the row, the source and the target. If the source no longer holds the row, the helper does nothing, which covers a stale selection event and keeps an ID from showing up in both lists. The present containment checks protect against the same thing. Clearing the list view's selected item afterwards stays in the handlers, because that belongs to the individual view.

Tests should pin down an unchanged save with an unmatched ID, an empty member list with two preselected IDs, and an ID differing from its member only in case, which must give one known row. They should also cover a duplicated member that leaves the selection with a single tap, an unmatched row moved out and therefore missing from the result, and the same row moved back and landing last again. Callers see three differences: unmatched IDs now come back, they come after the known ones, and a repeated member takes one row. The constructor signature and the result type stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Provides a two-list member picker that returns the chosen machinist IDs. The constructor splits
- * the given members into an available list and a selected list, both sorted by display name.
- * Tapping a row in either list moves it to the other list and re-sorts that list. Save closes the
- * popup with the distinct selected IDs, and Cancel closes it with null.
+ * the given members into an available list and a selected list, with one row per member ID.
+ * Preselected IDs that match no given member get a row of their own in the selected list, so saving
+ * keeps them unless the user moves them out. Both lists are sorted by display name, with those
+ * unmatched rows last. Tapping a row in either list moves it to its sorted place in the other list.
+ * Save closes the popup with the distinct selected IDs, and Cancel closes it with null.
  */
 using CommunityToolkit.Maui.Views;
 using FireDB.Models;
@@ -21,6 +23,23 @@
         public string DetailLine { get; }
 
         /// <summary>
+        /// False for a preselected ID that none of the given members carries.
+        /// </summary>
+        public bool IsKnownMember { get; }
+
+        /// <summary>
+        /// Builds the row for an ID without a member. The ID is all that is known, so it serves as
+        /// the name, and DetailLine tells the user why no name is shown.
+        /// </summary>
+        public MemberPickVm(string unmatchedId)
+        {
+            Id = unmatchedId;
+            IsKnownMember = false;
+            DisplayName = unmatchedId;
+            DetailLine = "Nicht in der Mitgliederliste";
+        }
+
+        /// <summary>
         /// The name is shown surname first. If both name parts are blank, it falls back to the
         /// DTO's DisplayName, then to Id. DetailLine joins only the non-blank rank and department,
         /// so a lone department gives no separator.
@@ -28,6 +47,7 @@
         public MemberPickVm(QuavivelMemberSummaryDto m)
         {
             Id = (m.MitgliedId ?? "").Trim();
+            IsKnownMember = true;
 
             var vn = (m.Vorname ?? "").Trim();
             var nn = (m.Nachname ?? "").Trim();
@@ -41,6 +61,18 @@
             DetailLine = string.Join(" • ", new[] { dg, abt }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
     }
+
+    /// <summary>
+    /// The order of both lists: known members by name, then the unmatched IDs. The initial sort and
+    /// every later move use it, so a row always returns to the same place.
+    /// </summary>
+    private static readonly Comparer<MemberPickVm> ListOrder = Comparer<MemberPickVm>.Create((a, b) =>
+    {
+        if (a.IsKnownMember != b.IsKnownMember)
+            return a.IsKnownMember ? -1 : 1;
+
+        return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
+    });
 
     public ObservableCollection<MemberPickVm> AvailableMembers { get; } = new();
     public ObservableCollection<MemberPickVm> SelectedMembers { get; } = new();
@@ -56,14 +88,24 @@
             .Select(x => x.Trim()),
             StringComparer.OrdinalIgnoreCase);
 
-        // Members with a blank ID are dropped, and the list is sorted once so both collections
-        // start in name order.
-        var all = (allMembers ?? Enumerable.Empty<QuavivelMemberSummaryDto>())
+        // Members with a blank ID are dropped. If several entries share an ID, the first one stands
+        // for the member, because a second row would keep the ID selected after the first is moved.
+        var known = (allMembers ?? Enumerable.Empty<QuavivelMemberSummaryDto>())
             .Where(m => !string.IsNullOrWhiteSpace(m?.MitgliedId))
             .Select(m => new MemberPickVm(m))
-            .OrderBy(x => x.DisplayName)
+            .DistinctBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // IDs that no given member carries still belong to the assignment. They get rows of their
+        // own, so they are neither lost on saving nor kept without the user seeing them.
+        var unmatched = selected
+            .Except(known.Select(x => x.Id), StringComparer.OrdinalIgnoreCase)
+            .Select(id => new MemberPickVm(id));
+
+        // The rows are sorted once, so both collections start in list order.
+        var all = known.Concat(unmatched).OrderBy(x => x, ListOrder).ToList();
+
+        // Unmatched rows come from the selected set, so this split always puts them on the right.
         foreach (var m in all)
         {
             if (selected.Contains(m.Id)) SelectedMembers.Add(m);
@@ -85,10 +127,7 @@
         }
 
         // links -> rechts
-        if (AvailableMembers.Contains(item)) AvailableMembers.Remove(item);
-        if (!SelectedMembers.Contains(item)) SelectedMembers.Add(item);
-
-        Resort(SelectedMembers);
+        MoveRow(item, AvailableMembers, SelectedMembers);
         // The selection is cleared so the list holds no highlighted row and the next tap counts as
         // a change.
         CvLeft.SelectedItem = null;
@@ -104,22 +143,27 @@
         }
 
         // rechts -> links
-        if (SelectedMembers.Contains(item)) SelectedMembers.Remove(item);
-        if (!AvailableMembers.Contains(item)) AvailableMembers.Add(item);
-
-        Resort(AvailableMembers);
+        MoveRow(item, SelectedMembers, AvailableMembers);
         CvRight.SelectedItem = null;
     }
 
     /// <summary>
-    /// The collection is rebuilt in place because the properties are get-only and the views stay
-    /// bound to the same instances.
+    /// Takes the row out of one list and inserts it at its sorted place in the other, behind any
+    /// rows that sort equal to it. All other rows are left alone. A row that has already left its
+    /// list is ignored, so no ID can appear twice.
     /// </summary>
-    private static void Resort(ObservableCollection<MemberPickVm> col)
+    private static void MoveRow(
+        MemberPickVm item,
+        ObservableCollection<MemberPickVm> from,
+        ObservableCollection<MemberPickVm> to)
     {
-        var tmp = col.OrderBy(x => x.DisplayName).ToList();
-        col.Clear();
-        foreach (var x in tmp) col.Add(x);
+        if (!from.Remove(item)) return;
+
+        var index = 0;
+        while (index < to.Count && ListOrder.Compare(to[index], item) <= 0)
+            index++;
+
+        to.Insert(index, item);
     }
 
     private void Cancel_Clicked(object sender, EventArgs e)
